GetNextSignal and Evaluate_LVM accept a history in which the number of previous responses differs from the number of previous IDs, and hand it straight to the library. Such a history should be refused with an ArgumentException stating both counts, so nobody relies on a result from misaligned answers.

Both methods take previous IDs and previous responses as separate arrays, each with its own size array, and forward all four to the native call untouched. Nothing ties the two halves together. If a caller records a signal but misses its answer, the wrapper still asks for a next signal or an evaluation. What the library does then still has to be checked; it may return an error code, but a bare integer would not say which input is wrong.

I want the check in one private helper that both methods run before the native call, so the rule cannot drift between them. I compare the counts declared in the size arrays and not the data lengths, because the sizes are what tells the library how much history there is, and a caller may hold it in a larger buffer. Multiplying the dimensions means a row and a column of the same length count as equal. I throw instead of returning a made-up result code, since any number I pick could collide with one the library already uses.

With ID size { 1, 3 } and response size { 1, 2 }, the present code passes both on and returns whatever comes back. Afterwards the helper computes 3 and 2 and throws, naming 2 responses for 3 IDs. With { 1, 0 } on both sides the products are 0 and 0, so an empty history at the start of a run still goes through, as does any matched pair.

Existing Evaluate_LVM callers build their sizes as 1 and the list count, so they are unaffected while their lists stay in step. Any GetNextSignal caller that adds the pending ID before its answer would now fail, which is worth checking. A null size array also raises a managed exception instead of travelling on to the library. The remark that the wrapper checks no lengths has to narrow to the result arrays. Tests should pin a mismatch in each direction for both methods, plus the empty history.

@@ -5,6 +5,8 @@
  * paired with a size array. GetNextSignal packs its out values into a tuple. Evaluate_LVM writes
  * its results into arrays the caller supplies.
  */
+using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace RevoloudWrapper
@@ -29,6 +31,8 @@
             int seed,
             int[] range)
         {
+            RequireResponsePerID(previousIDs_size, previousResponses_size);
+
             int resultCode = Native.revoloud_get_next_testsignal(
                 previousIDs_data,
                 previousIDs_size,
@@ -44,9 +48,24 @@
         }
 
         /// <summary>
+        /// Compares the element counts declared by the two size arrays, so { 1, n } matches { n, 1 }.
+        /// </summary>
+        private static void RequireResponsePerID(int[] previousIDs_size, int[] previousResponses_size)
+        {
+            int idCount = previousIDs_size.Aggregate(1, (count, dimension) => count * dimension);
+            int responseCount = previousResponses_size.Aggregate(1, (count, dimension) => count * dimension);
+
+            if (idCount != responseCount)
+            {
+                throw new ArgumentException(
+                    $"Expected one previous response per previous ID, got {responseCount} responses for {idCount} IDs.");
+            }
+        }
+
+        /// <summary>
         /// colorCodes, finishedFlag and sensitivityScores are filled in place by the native call.
         /// The caller must allocate them at the sizes the library expects, because this wrapper
-        /// checks no lengths.
+        /// does not check their lengths.
         /// </summary>
         public static int Evaluate_LVM(
             int[] previousIDs_data,
@@ -58,6 +77,8 @@
             int[] finishedFlag,
             int[] sensitivityScores)
         {
+            RequireResponsePerID(previousIDs_size, previousResponses_size);
+
             return Native.revoloud_evaluate_LVM(
                 previousIDs_data,
                 previousIDs_size,
